View options for DP-OAE graphs come back incomplete when they are rebuilt by data-contract deserialization. The norm data collection is always null afterwards, and any setting absent from the incoming data ends up as zero or null instead of its documented default, so an output scale maximum can read as 0 rather than 45. Deserialized options should start from the same defaults as a newly constructed instance, with values present in the data still taking precedence. Otherwise a graph can be drawn with a wrong scale, or code using the collection can fail.

The defaults of this options object live in two places: the field initializers, fed by constants such as dpOutputScaleMaximumDefault, and the constructor bodies, which build the overlay selection and the norm data collection and fill the two visibility arrays. Both depend on a constructor running. The data-contract serializer does not run one for a type marked as a data contract; it allocates the object uninitialised and then assigns the members it finds. Field initializers are compiled into the constructors, so they are skipped as well.

NormdataCollection shows the problem most plainly. Its own comment says it has no DataMember and is not data-contract serialized, so nothing in the incoming data can ever fill it. After a round trip the backing field is still null, whatever the sender held. The serialized members are luckier, because a complete payload assigns them, but a payload that omits one leaves the bare type default behind.

Take a payload that carries an output minimum of -25 and no maximum. At present the minimum field becomes -25 and the maximum field stays 0, since the constant 45 is never applied. DpOaeGraph copies these two values into YMin and YMax, so its axis would stop at 0. With the defaults set first, the maximum field is 45 before any member is read, and the minimum is assigned from the data as before. For a complete payload with a maximum of 60, the field goes from 45 to 60 instead of from 0 to 60 and ends the same. In both cases the collection field is null today and holds a new NormDataCollectionDpOae afterwards.

The right moment is before the members are read, so I use a callback marked OnDeserializing. A callback after reading would have to guess whether a 0 or a null was sent or simply missing, and 0 may be a legitimate output minimum. Making NormdataCollection a DataMember is the other option the code suggests, but it would change the serialized format and would do nothing for absent settings. Filling the field lazily in the getter would likewise cover only one of the symptoms.

I keep the field initializers rather than moving every default into one routine called from the constructors. Initializers run before the base constructor, and a routine called from the constructor body runs after it. If the base constructor assigns any of these properties, which I would have to check, moving the defaults would overwrite its work. The callback therefore repeats the assignments but takes the values from the same constants, and the comment on those constants has to mention this third consumer.

The parameterless constructor already does what the callback needs for the child objects: both are built without a configuration or handler, and both visibility arrays are filled. I move those four statements into a private method that the two share. The parameterized constructor keeps its own body, because it passes the configuration and the NotificationHandler to the children. Deserialized children are thus unlinked, as they are after parameterless construction; no configuration or handler is at hand at that point to link them to.

The callback writes to the backing fields, not the properties, so setting a default raises no change notification and does not depend on property setters working on a half-built object. The lists are created anew on every call, so no two instances share one. XML deserialization goes through the parameterless constructor and never triggers this callback. A binary formatter would trigger it, but it then restores the stored fields over the defaults. DpOaeMenu casts the result of GetRemoteObject to this type, so that path probably benefits if its transport uses data contracts, though this still has to be checked.

A test should serialize an instance with a DataContractSerializer, read it back and assert that NormdataCollection is not null. A second should remove the maximum from the XML and expect 45, with the other values intact. A third should round-trip non-default scale values, visibility arrays and a filled list of historical curves, to pin down that incoming data wins over the defaults and that list entries are not duplicated.

@@ -28,8 +28,8 @@
         #region Fields
 
         /// <summary>
-        /// These constants feed both the field initializers and the DefaultValue attributes below,
-        /// so one edit keeps both in step.
+        /// These constants feed the field initializers, the DefaultValue attributes and the
+        /// defaults applied before deserialization, so one edit keeps all of them in step.
         /// </summary>
         private const int dpOutputScaleMaximumDefault = 45;
         private const int dpOutputScaleMinimumDefault = -25;
@@ -42,7 +42,7 @@
         private string normData = normDataDefault;
         private DpPlotPosition dpPlotPosition = dpPlotPositionDefault;
         /// <summary>
-        /// Filled by CreateVisibility in both constructors.
+        /// Filled by CreateVisibility in both constructors and before deserialization.
         /// </summary>
         private bool[] curveVisibilityLeft;
         private bool[] curveVisibilityRight;
@@ -63,11 +63,7 @@
         public DpOaeViewOptions()
             : base(null, ClientType.Client, null, ConfigurationId.NoConfigurationId)
         {
-            this.dpOaeOverlaySelection = new DpOaeOverlaySelection();
-            this.normdataCollection = new NormDataCollectionDpOae();
-
-            CreateVisibility(ref this.curveVisibilityLeft);
-            CreateVisibility(ref this.curveVisibilityRight);
+            CreateUnlinkedState();
         }
 
         public DpOaeViewOptions(IConfigurationBase configuration, ClientType clientType, Action<List<ConfigPropertyInfo>> notificationHandler)
@@ -80,6 +76,36 @@
 
             CreateVisibility(ref this.curveVisibilityLeft);
             CreateVisibility(ref this.curveVisibilityRight);
+        }
+
+        /// <summary>
+        /// Builds both child objects without a link to this object's notifications and fills the
+        /// visibility arrays.
+        /// </summary>
+        private void CreateUnlinkedState()
+        {
+            this.dpOaeOverlaySelection = new DpOaeOverlaySelection();
+            this.normdataCollection = new NormDataCollectionDpOae();
+
+            CreateVisibility(ref this.curveVisibilityLeft);
+            CreateVisibility(ref this.curveVisibilityRight);
+        }
+
+        /// <summary>
+        /// The data-contract serializer runs neither constructors nor field initializers, so the
+        /// defaults are applied here, before the members found in the data are assigned.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.dpOutputScaleMaximum = dpOutputScaleMaximumDefault;
+            this.dpOutputScaleMinimum = dpOutputScaleMinimumDefault;
+            this.normData = normDataDefault;
+            this.dpPlotPosition = dpPlotPositionDefault;
+            this.availableNormaData = new List<Tuple<string, NormativeData>>();
+            this.selectedHistoricalCurves = new List<HistoricalSelectionOneEar>();
+
+            CreateUnlinkedState();
         }
 
         #region Properties
@@ -222,7 +248,8 @@
         
         /// <summary>
         /// This is a plain field accessor with no GetPropertyValue or SetPropertyValue and no
-        /// DataMember, so it is neither XML nor data-contract serialized.
+        /// DataMember, so it is neither XML nor data-contract serialized. A deserialized instance
+        /// holds a newly created collection.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
